The daily mission stack only behaves when there are exactly three missions. With fewer, showing it throws an index error. With more, the panel that slides in after a finish or skip can show one mission and then turn into another, or the next waiting mission just pops into place. Once the stack is down to one or two, a replacement also enters from too far down and jumps. The stack should work for any number of daily missions and slide in the one that ends up on display. Leaving the stack or reopening it mid-slide should not disturb the panels afterwards.

The daily stack has two notions of what is on display, and they agree only when the working list holds at least three entries. InitMissionContents loops to a fixed three and reads curMissionVOList[i] directly, while RefreshMissionPanels checks each index against curMissionVOList.Count and hides slots without an entry. So the resting state after a move already copes with a short list, but the first display does not.

The simplest failing input is a list of two, [A,B]. The present loop binds A and B to slots 0 and 1, then asks for entry 2 and throws ArgumentOutOfRangeException, so the method never finishes. An empty list fails on the first pass. The comment in ShowDailyMission states the requirement of three missions, but nothing there enforces it. Under the new lines, two missions fill slots 0 and 1, slots 2 and 3 are hidden, and an empty list hides all of them.

A longer list fails more quietly. Take [A,B,C,D] and finish slot 0, with the delegate returning E. The present code appends E and also puts E into the spare panel, slot 3, so E is what the player sees coming up. The list is now [B,C,D,E], and the refresh binds slot 2 to entry 2, which is D. The arriving panel changes identity at the end of the slide. With no replacement, the spare is never filled, and D simply appears in slot 2 when the refresh runs.

The short stack has a related fault after it has shrunk. Suppose [B,C] remains and B is finished with D as replacement. D always starts in slot 3, and a move raises each later panel by one slot, so D travels to the place of slot 2. The refresh then draws D in slot 1, because the list is [C,D]. The panel stops one slot too low and jumps.

Both slide faults come from treating the replacement and the incoming panel as the same thing. What should slide in is whichever mission will stand in the last occupied slot once the list has settled. I therefore take the number of occupied slots before the removal, capped at three, let the removal and any append happen, and then look at the entry at that count minus one. If the list is still long enough, that entry goes into the panel just below the occupied ones, and the existing one-slot shift carries it exactly where the refresh will draw it.

The earlier examples follow from that rule. For [A,B,C,D] plus E the occupied count is 3, entry 2 of the new list is D, and D starts in slot 3 while E waits behind it. For [B,C] with B finished and D returned, the count is 2, entry 1 is D, and D starts in slot 2 and lands in slot 1. For [A,B,C] with no replacement the list drops to two, which is below three, so nothing enters and the last slot empties as it does now. For the ordinary [A,B,C] with slot 1 finished and D returned, D still starts in slot 3 and ends in slot 2, which is today's behaviour.

I considered truncating the working list to three entries and refusing to show the tab below three. That would silently drop missions the user has, and it would still leave the jump after the stack shrinks. Creating one panel per mission is the other obvious route, but the layout is built around three visible slots and a spare, and more panels would need scrolling. Letting later entries wait in the list keeps the screen as it is and uses the order already there.

The second half of the problem is time. A move spans two yields, and its last act is to refresh the panels and turn the buttons back on. ShowDailyMission replaces the working list without stopping a running move, so the shift can go on under freshly bound panels. HideAllMissionPanels only switches panels off, and ShowStoryMission does not touch the daily panels at all. A move that outlives either of them goes on changing a stack that is supposed to be put away.

Stopping the coroutine alone is not enough, because a TweenPosition that has already begun runs as its own component and would keep writing the panel's position. So the stop also disables the tween on each panel, puts every panel back in its home slot and re-enables the buttons. Disabling is safe for the next slide: a tween switches itself off when it finishes, and TweenPosition.Begin switches it on again. The coroutine is started by name, so it can be stopped by name, as the class does with its timer.

I keep a flag for a move in progress, set just before the coroutine starts and cleared once its refresh is done. It makes the stop do nothing when no slide is running, so an ordinary first display leaves the panel positions alone. It also covers the case where the object is deactivated mid-slide and the coroutine dies with it: the flag is still set, and the next daily display repairs the positions and the buttons.

Hiding the daily panels becomes its own step, shared by HideAllMissionPanels and the story tab. The story tab cannot simply call HideAllMissionPanels, since that also deactivates the story panel, and whether binding a mission switches it on again is the story panel's own business and would have to be checked. I leave the story panel's visibility as it is; this work concerns the daily stack. GUIController opens this view and the tutorial test closes it through its close object; neither needs a different call.

Binding also becomes one shared step for the first display and the refresh, so the two cannot disagree again. It sets the view and then activates the panel, in the order InitMissionContents uses today. That method stays public with the same signature and keeps its log line per shown mission. Positions stay out of the shared step, because the first display does not set them today, and I have no reason to shift the depth of newly created panels.

The order inside FinishDailyMission matters and stays put. The coroutine starts before the delegate is asked, so buttons are already off and the finished panel is already leaving when the incoming panel is filled. The delegates are called as before, once per finish or skip with the mission id, and a null result still means nothing is appended. The only difference for whoever supplies a replacement is that it waits its turn when other missions are ahead of it.

Tests should pin the resting display for lists of zero, one, two, three and four missions, then the incoming panel for each case above, checking that the mission it carries is the one in that slot after the refresh. A second group should interrupt a slide by hiding the panels, by going to the story tab and by showing the daily tab again, then wait longer than the move and check that hidden panels remain hidden, that panels sit in their home slots and that buttons respond. The three-mission case with a replacement is the regression check, since it should look exactly as it does now.

@@ -29,17 +29,26 @@
 	private int timeStamp;
 	
 	/// <summary>
-	/// Built lazily with four panels. Slots 0-2 show missions and slot 3 is a spare that receives a
-	/// replacement mission while the stack is moving.
+	/// Built lazily with four panels. Slots 0-2 show missions and slot 3 is a spare. While the stack
+	/// is moving, the panel below the last occupied slot carries the incoming mission.
 	/// </summary>
 	private List<UIMissionContentPanel> panelList;
+	/// <summary>
+	/// Number of slots that can show a mission while the stack is at rest.
+	/// </summary>
+	private const int visibleSlotCount = 3;
+	/// <summary>
+	/// True from the start of a slide until the panels are back in their home slots.
+	/// </summary>
+	private bool isPanelMoving;
 	private UIMissionStoryPanel storyPanel;
 	
 	public List<UserMissionVO> dailyMissionList;
 	public List<UserMissionVO> storyMissionList;
 	public List<UserMissionVO> subMissionList;
 	/// <summary>
-	/// Working copy of the daily missions on display, in slot order; completions remove from it and
+	/// Working copy of the daily missions, of any length. The first visibleSlotCount entries are on
+	/// display, in slot order, and the rest wait behind them; completions remove from it and
 	/// replacements append to it.
 	/// </summary>
 	private List<UserMissionVO> curMissionVOList;
@@ -151,8 +160,9 @@
 	{
 		SetTimeAsset(true);
 		
-		// InitMissionContents reads curMissionVOList[0..2] directly, so the daily list must hold
-		// at least three missions.
+		// A slide still running belongs to the old working list, so it is ended before the list is
+		// replaced.
+		StopPanelMove();
 		if(panelList == null){
 			CreateMissionPannelGroup();
 		}
@@ -163,6 +173,7 @@
 	
 	private void ShowStoryMission()
 	{
+		HideDailyMissionPanels();
 		SetTimeAsset(false);
 		
 		InitStoryMission();
@@ -186,9 +197,18 @@
 	private void HideAllMissionPanels()
 	{
 		if(storyPanel != null){storyPanel.Active = false;}
+		HideDailyMissionPanels();
+	}
+	
+	/// <summary>
+	/// Ends a running slide first, because its final refresh would otherwise work on panels that
+	/// have been put away.
+	/// </summary>
+	private void HideDailyMissionPanels()
+	{
+		StopPanelMove();
 		if(panelList != null){
-			// The fixed count of 4 must match the number built in CreateMissionPannelGroup.
-			for(int i = 0, max = 4; i < max; i++){
+			for(int i = 0, max = panelList.Count; i < max; i++){
 				UIMissionContentPanel panel = panelList[i];
 				panel.Active = false;
 			}
@@ -283,16 +303,18 @@
 		// The mission id is read from the panel before the entry is removed, because the removal
 		// is done by id.
 		int missionId = panelList[index].contentVo.missionId;
+		// Counted before the removal: the number of slots occupied when the slide starts.
+		int shownCount = Mathf.Min(curMissionVOList.Count, visibleSlotCount);
 		RemoveCompleteMissionVO(missionId);
 		// StartCoroutine runs the coroutine up to its first yield before returning, so the buttons
-		// are disabled and the slide-out starts before the replacement is placed in slot 3.
+		// are disabled and the slide-out starts before the incoming panel is placed.
+		isPanelMoving = true;
 		StartCoroutine("OnMissionPanelMoving", index);
 		
 		// Replacement missions come from onMissionSkip for skips and onMissionComplete otherwise.
 		UserMissionVO vo = null;
 		// With no delegate or a null result nothing is appended, so the working list shrinks by
-		// one and refresh hides the now empty slot. Example: slot 1 finished with [A,B,C] gives
-		// [A,C], plus D gives [A,C,D].
+		// one. Example: slot 1 finished with [A,B,C] gives [A,C], plus D gives [A,C,D].
 		if (skipped && onMissionSkip != null)
 		{
 			vo = onMissionSkip(missionId);
@@ -302,13 +324,20 @@
 			vo = onMissionComplete(missionId);
 		}
 		if(vo != null){
-			SetNewMissionPanel(vo);
+			curMissionVOList.Add(vo);
+		}
+		
+		// The last occupied slot is refilled by the entry that now stands there: a waiting mission
+		// if there is one, else the replacement. With neither, the slot stays empty. Example: slot
+		// 0 finished with [A,B,C,D], plus E, gives [B,C,D,E], and D slides in.
+		if(curMissionVOList.Count >= shownCount){
+			ShowIncomingPanel(shownCount, curMissionVOList[shownCount - 1]);
 		}
 	}
 
 	/// <summary>
 	/// Slides the panel at outIndex out to the right, then moves each later panel, including the
-	/// replacement in slot 3, up by one slot.
+	/// one with the incoming mission, up by one slot.
 	/// </summary>
 	IEnumerator OnMissionPanelMoving(int outIndex)
 	{
@@ -334,28 +363,72 @@
 		Debug.Log(">>>>>>>>>>>>>> Tween Move Over");
 		
 		RefreshMissionPanels();
+		isPanelMoving = false;
 		// Buttons stay off for the whole move, so no second finish can use slot indexes while the
 		// panels are shifting.
 		SetAllPanelButtonEnable(true);
 	}
 	
+	/// <summary>
+	/// Cuts a running slide short and leaves the panels in their home slots with buttons on. The
+	/// caller then binds or hides them. Does nothing when no slide is running.
+	/// </summary>
+	private void StopPanelMove()
+	{
+		if(!isPanelMoving){
+			return;
+		}
+		
+		StopCoroutine("OnMissionPanelMoving");
+		isPanelMoving = false;
+		
+		// A tween that has begun runs on its own component, so it has to be switched off as well.
+		for(int i = 0, max = panelList.Count; i < max; i++){
+			TweenPosition tween = panelList[i].gameObject.GetComponent<TweenPosition>();
+			if(tween != null){
+				tween.enabled = false;
+			}
+		}
+		
+		SnapPanelsToSlots();
+		SetAllPanelButtonEnable(true);
+	}
+	
 	private void RefreshMissionPanels()
 	{
 		Debug.Log("==========Refresh Mission Panels");
 		
-		for(int i = 0, max = 4; i < max; i++){
+		SnapPanelsToSlots();
+		BindMissionPanels();
+	}
+	
+	private void SnapPanelsToSlots()
+	{
+		// Every slot is snapped back to its home position with z 0, whatever the tweens left
+		// behind.
+		for(int i = 0, max = panelList.Count; i < max; i++){
+			panelList[i].TF.localPosition = GetSlotPosition(i);
+		}
+	}
+	
+	private Vector3 GetSlotPosition(int slot)
+	{
+		return new Vector3(0, panelStartY + (panelIncY * slot), 0);
+	}
+	
+	/// <summary>
+	/// Shows the first entries of curMissionVOList in the visible slots. The spare slot and slots
+	/// with no entry are hidden.
+	/// </summary>
+	private void BindMissionPanels()
+	{
+		for(int i = 0, max = panelList.Count; i < max; i++){
 			UIMissionContentPanel panel = panelList[i];
-			// Every slot is snapped back to its home position with z 0, whatever the tweens left
-			// behind.
-			panel.TF.transform.localPosition = new Vector3(0, panelStartY + (panelIncY * i), 0);
-			
-			// Slot 3 only holds the incoming mission during the move; after the shift it is hidden
-			// and slots 0-2 show curMissionVOList[0..2], hiding slots with no entry.
-			if(i == 3 || i >= curMissionVOList.Count){
+			if(i >= visibleSlotCount || i >= curMissionVOList.Count){
 				panel.Active = false;
 			}else{
-				UserMissionVO vo = curMissionVOList[i];
-				panel.SetView(vo);
+				panel.SetView(curMissionVOList[i]);
+				panel.Active = true;
 			}
 		}
 	}
@@ -401,26 +474,24 @@
 		}
 	}
 	
-	private void SetNewMissionPanel(UserMissionVO vo) 
-	{
-		// Slot 3 at y -380 matches panelStartY + 3 * panelIncY, which places the newcomer just
-		// below the last visible slot.
-		UIMissionContentPanel panel = panelList[3];
+	/// <summary>
+	/// Places the incoming mission in the given slot, just below the last occupied one, so that the
+	/// one-slot shift carries it to the slot where the refresh will show it.
+	/// </summary>
+	private void ShowIncomingPanel(int slot, UserMissionVO vo)
+	{
+		UIMissionContentPanel panel = panelList[slot];
 		panel.Active = true;
-		panel.TF.localPosition = new Vector3(0, -380, 0);
+		panel.TF.localPosition = GetSlotPosition(slot);
 		panel.SetView(vo);
-		curMissionVOList.Add(vo);
 	}
 	
 	public void InitMissionContents()
 	{
-		for(int i = 0, max = 3; i < max; i++){
-			UserMissionVO vo = curMissionVOList[i];
-			Debug.Log(">>>>>> Get Mission vo[" + i + "]: " + vo);
-			UIMissionContentPanel panel = panelList[i];
-			panel.SetView(vo);
-			panel.Active = true;
-		}
+		for(int i = 0, max = Mathf.Min(curMissionVOList.Count, visibleSlotCount); i < max; i++){
+			Debug.Log(">>>>>> Get Mission vo[" + i + "]: " + curMissionVOList[i]);
+		}
+		BindMissionPanels();
 	}
 	
 	/// <summary>
